Delay time slots written as plain 24-hour times, such as 09:30 or 00:30, carry no AM marker, so they count as PM and land twelve hours late. Read unmarked clock times, 3:15 included, as 24-hour time. Slots marked AM or PM must keep their meaning.

The half of the day comes from one test: a TimeSlot text that contains "AM" sets _chkAMPM to "AM", and everything else counts as PM, even text with neither marker. The hour then goes through (hr % 12) + 12 unless the slot is AM. That suits 3:15PM, but it also shifts a morning time that merely lacks a marker. ShowIMRVORDelayTime writes TimeSlot back into the caller's table in place, probably in 24-hour form, so a table passed through twice would likely meet this too; that still has to be checked.

I want the decision in a small helper, IsMorningSlot, which keeps the "AM" test first and then accepts a bare clock time with an hour from 0 to 11, two-digit minutes and optional seconds. Simply testing for a missing "PM" and looking at the hour would be shorter, but it would turn a lowercase "9:30 pm" into a morning slot. Matching the whole text leaves such odd forms as PM, as they are today. The hour formula needs no change: AM hours pass through untouched, and 15 already gives 15 on the PM side.

With 09:30 the present lines choose PM and hr becomes 21; with the helper it is AM and hr stays 9. With 00:30 the hour is 12 today and stays 0 afterwards. 15:15 is PM with hour 15 both ways. An unmarked 3:15 moves from 15 to 3, which is the intended reading but a visible difference for anyone who relied on the afternoon default. The comment on AM hours should mention the midnight case, since 12:30AM keeps 12 at that point while 00:30 keeps 0.

A test should pin down 00:30, 09:30:00, 11:59, 12:00 and 15:15 without markers, plus 9:30AM, 12:30AM and 3:15PM to show that marked slots are read as before. The AMPM value and anything derived from the hour will follow the new reading for unmarked morning slots, so the order and delay flag of those rows can probably change as well.

@@ -149,6 +149,21 @@
 
         #region Delays Info
         /// <summary>
+        /// True when the slot text holds "AM", or is a plain clock time with an hour from 0 to 11,
+        /// such as 09:30 or 00:30:00, which is read as 24-hour time. Any other text is not a
+        /// morning slot.
+        /// </summary>
+        bool IsMorningSlot(string timeSlot)
+        {
+            if (timeSlot.Contains("AM"))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(timeSlot, @"^\s*(0?[0-9]|1[01]):[0-9]{2}(:[0-9]{2})?\s*$");
+        }
+
+        /// <summary>
         /// Writes AMPM, TimeSlot, diffTime1 and DelayYesNo into each row of the caller's table in
         /// place, then returns a sorted copy. On an exception the error is logged and the table is
         /// returned as far as it got, unsorted.
@@ -201,8 +216,8 @@
 
                     string _chkAMPM;
 
-                    // Any slot without "AM" counts as PM, including text with neither.
-                    if (AppShared.SafeString(dtDelays.Rows[rowDelays]["TimeSlot"]).Contains("AM"))
+                    // A slot with no marker is read as 24-hour time; other text counts as PM.
+                    if (IsMorningSlot(AppShared.SafeString(dtDelays.Rows[rowDelays]["TimeSlot"])))
                     {
                         _chkAMPM = "AM";
                     }
@@ -221,7 +236,7 @@
                         int min = AppShared.ConvertToInt32(m1);
 
                         // PM hours become 24-hour, e.g. 3:15PM gives 15 and 12:30PM gives 12. AM
-                        // hours are left as they are, so 12:30AM keeps 12 here.
+                        // hours are left as they are, so 12:30AM keeps 12 and 00:30 keeps 0 here.
                         hr = (_chkAMPM == "AM") ? hr : (hr % 12) + 12;
                         DateTime dtTime = new DateTime(DateByCompanyHour.Year, DateByCompanyHour.Month, DateByCompanyHour.Day, hr, min, 0);
 
